In the loss product data access class, the code that runs a stored procedure and then releases its connection is written out again in several methods. The two methods that return lists carry identical reading and cleanup blocks, and the update and delete methods each repeat the same closing steps. Any correction to that handling must be made several times, and one copy can easily be missed. Each of these two sequences should exist only once in the class. Public signatures, results, row order and behaviour on errors must stay as they are for callers.

`SelectAll` and `SelectAllByFormulaId` differ only in how they prepare the command. The first names `usp_LossProductSelectAll`; the second names `usp_LossProductSelectAllByFormulaId` and adds `@GFormulaId`. From there on, both bodies are the same text: create a list, declare a null reader, execute, loop over `Read`, map each row with `ConvertDataRowToObject`, close the reader, call `CloseConnection` and return the list. Nothing in that block depends on which procedure was chosen, so it is duplication and not a pair of similar cases.

`Update`, `Delete` and `DeleteByFormulaId` show a smaller version of the same problem. After adding their parameters, each calls `command.ExecuteNonQuery()`, ignores the count, and passes `command.Connection` and `sqlTran` to `CloseConnection`. It is only two lines, but the pairing matters: the transaction handed to `CloseConnection` has to be the one that was given to `ConfigureCommand`. Three separate copies leave three places where that pairing can go wrong.

I want two private static helpers, because there are two distinct sequences. `ExecuteListAndClose` takes the prepared command and the transaction, and returns the mapped rows. `ExecuteNonQueryAndClose` takes the same two arguments and returns nothing. Both names end in `AndClose` so that a reader of a public method can see that the connection is dealt with there, and does not look for a missing `CloseConnection` call.

I considered going further, with one helper that takes the procedure name, the parameters and the three optional connection arguments. That would also absorb the `ConfigureCommand`, `CommandText` and `CommandType` lines. However, `Update` sends several parameters and `SelectAll` sends none, so the helper would need a parameter array or a delegate. The public methods are easy to follow because the procedure name and its parameters stand there plainly, and I prefer to keep that. The split therefore falls where the command is complete and only has to be run.

A single helper for both sequences does not suit the code either. The list sequence owns a reader and needs a `finally` block to close it, while the non-query sequence has no reader and no result. Merging them would mean a flag or a return value that half the callers ignore. It would also hide a difference in error handling between them, which I have to treat carefully.

That difference is the main trap. In the list methods, `CloseConnection` sits in a `finally` block, so it runs even when `ExecuteReader` or the mapping throws. In `Update`, `Delete` and `DeleteByFormulaId` it simply follows `ExecuteNonQuery`, so a failing command leaves the method before `CloseConnection` is reached. Moving the call into a `finally` block is tempting, but it changes what happens on failure, including for a caller that supplies its own transaction. What `CloseConnection` does in that situation would have to be checked first.

So `ExecuteNonQueryAndClose` keeps the two calls in sequence without a `try`, and its comment says so openly. I do not want the helper to look as if it guarantees cleanup when it does not. If someone later decides that these three methods should also release the connection on failure, that becomes a decision about one method body, which is much of the benefit of this work.

For the list helper, I follow the existing order exactly. The list is created first, the reader variable starts as null, and `ExecuteReader` is called inside the `try`. If `ExecuteReader` throws, `dr` is still null, so `dr.Close()` is skipped and `CloseConnection` still runs. If mapping throws on the second row, `dr` is set, so the reader is closed before `CloseConnection` is called, and the exception reaches the caller. No partly filled list is returned in either case.

Take a formula id for which the procedure yields two rows, with amounts 12.5 and 3. Under the present lines, `SelectAllByFormulaId` adds the 12.5 model and then the 3 model, closes the reader, and returns a list with a `Count` of 2. With the helper, the same command arrives with `@GFormulaId` already set, the same loop runs, and the caller gets the same two models in the same order. For a formula with no rows, `Read` returns false at once, and both forms return an empty list, not null.

Now take `Delete` with an id that matches nothing, where `ExecuteNonQuery` returns 0. Today that 0 is discarded, `CloseConnection` is called, and the method returns normally. The helper is `void` and discards the 0 in the same way, so the absent id still raises nothing at this level. Returning the count from the helper would invite a change of contract that nobody has asked for.

Callers need no adjustment. The industrial accounting form calls `SelectAllByFormulaId` both with the id alone and with explicit nulls and an empty database name, while `FormulaBLL` passes its own connection and transaction to `DeleteByFormulaId`. The signatures and default arguments stay as they are, and `sqlTran` travels unchanged from the public method to the helper. The existing comments about the shared reading loop and the discarded row count also remain correct.

A test should pin down what the helpers must preserve. For the two list methods, that means row order, an empty list for an empty result, and a second command running on a caller-supplied connection afterwards, which shows that the reader was closed. For the non-query methods, it means that an absent id passes quietly, and that a delete made inside a caller's transaction can still be rolled back by that caller. These checks need a database with the procedures in place, since the helpers work directly on `SqlCommand`.

@@ -70,6 +70,41 @@
         }
 
         /// <summary>
+        /// Runs a fully prepared command and maps every row it yields, in the reader's order; an
+        /// empty result gives an empty list, never null. The reader is closed and the connection
+        /// is passed to CloseConnection even when running the command or mapping a row throws.
+        /// sqlTran must be the transaction the command was configured with.
+        /// </summary>
+        private static List<LossProductModel> ExecuteListAndClose(SqlCommand command, SqlTransaction sqlTran)
+        {
+            List<LossProductModel> tmpResult = new List<LossProductModel>();
+            IDataReader dr = null;
+            try
+            {
+                dr = command.ExecuteReader();
+                while (dr.Read()) tmpResult.Add(ConvertDataRowToObject(dr));
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+            return tmpResult;
+        }
+
+        /// <summary>
+        /// Runs a fully prepared command that returns no rows and discards the affected-row count.
+        /// CloseConnection is reached only when the command succeeds; an exception from
+        /// ExecuteNonQuery goes straight to the caller. sqlTran must be the transaction the
+        /// command was configured with.
+        /// </summary>
+        private static void ExecuteNonQueryAndClose(SqlCommand command, SqlTransaction sqlTran)
+        {
+            command.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
+        /// <summary>
         /// Returns the new row's Guid, taken from the first column of the procedure's result; a
         /// null or non-Guid scalar throws, and the connection is closed all the same.
         /// </summary>
@@ -142,19 +177,7 @@
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_LossProductSelectAll";
             command.CommandType = CommandType.StoredProcedure;
-            List<LossProductModel> tmpResult = new List<LossProductModel>();
-            IDataReader dr = null;
-            try
-            {
-                dr = command.ExecuteReader();
-                while (dr.Read()) tmpResult.Add(ConvertDataRowToObject(dr));
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return tmpResult;
+            return ExecuteListAndClose(command, sqlTran);
         }
 
         /// <summary>
@@ -173,8 +196,7 @@
             command.Parameters.AddWithValue("@Amount", amount);
             command.Parameters.AddWithValue("@GInvID", GInvID);
             command.Parameters.AddWithValue("@Cost", cost);
-            command.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            ExecuteNonQueryAndClose(command, sqlTran);
         }
 
         /// <summary>
@@ -187,8 +209,7 @@
             command.CommandText = "usp_LossProductDelete";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@GLossProductId", GLossProductId);
-            command.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            ExecuteNonQueryAndClose(command, sqlTran);
         }
         //جدول ضرایب حسب فرمول تولید بر میگرداند
         public static List<LossProductModel> SelectAllByFormulaId(Guid GFormulaId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -199,19 +220,7 @@
             command.CommandText = "usp_LossProductSelectAllByFormulaId";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@GFormulaId", GFormulaId);
-            List<LossProductModel> tmpResult = new List<LossProductModel>();
-            IDataReader dr = null;
-            try
-            {
-                dr = command.ExecuteReader();
-                while (dr.Read()) tmpResult.Add(ConvertDataRowToObject(dr));
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return tmpResult;
+            return ExecuteListAndClose(command, sqlTran);
         }
         //جدول ضرایب حسب فرمول تولید را حذف می کند
         public static void DeleteByFormulaId(Guid GFormulaId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -222,8 +231,7 @@
             command.CommandText = "usp_LossProductDeleteByFormulaId";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@GFormulaId", GFormulaId);
-            command.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            ExecuteNonQueryAndClose(command, sqlTran);
         }
     }
 }
